The block-breaking task has its timing baked in. A failed scan is retried only on every 31st call, and a swing lands once every 26 updates. Every entity that uses the task therefore breaks blocks at the same pace, and changing that means editing the numbers in several places.

I want a way to give the pause between scans and the pause between swings when the task is created, so some entities can break blocks faster or slower. Zombies that create the task the usual way must keep exactly today's timing.

The task currently runs on two counters with literal values. `updateTimeLimit` starts at 30 in the constructor. `ShouldExecute` counts it down, one call at a time, while it is above zero. When it reaches zero a scan runs and the counter goes back to 30. `ResetTask` also sets it to 30. `blockAttackTimeOut` is set to 25 in `UpdateTask` after each swing, and the next 25 updates only decrement it. So a failed scan is retried on every 31st call, and swings come once every 26 updates. The same literal 30 appears three times, and the header comment and field docs describe both numbers.

These two numbers are really what separates a slow breaker from a fast one. Nothing lets a caller choose them. Every `EAIBreakBlock` instance behaves identically, so an entity that should chew through doors quickly and one that should only occasionally swing cannot differ. Changing the pace for one kind of entity currently means changing it for all of them, and hunting down each literal.

I plan to give the task a second constructor that takes the scan interval and the swing cooldown. The values go into two readonly fields, and the three places that now write 30 and the one that writes 25 read those fields instead. The existing parameterless constructor stays and chains to the new one with the current defaults. Those defaults are named as private constants, `DefaultScanInterval` = 30 and `DefaultSwingCooldown` = 25, so the numbers live in one spot. `EntityZombie` creates the task with `new EAIBreakBlock()`, so it keeps exactly today's behaviour without being touched.

I prefer constructor arguments over other routes the code suggests. Static fields would be the shortest path, but they would change the pace for every entity at once, which is the very thing I want to escape. Public setters would let the values change while a countdown is running. A countdown started from the old interval would then finish on the old value while the next one uses the new one, which is confusing and buys nothing. Readonly fields set once at creation keep each instance consistent, and they match how tasks are already built and registered with a priority.

The new constructor keeps the `MutexBits = 8` assignment and its comment exactly as they are. Those bits decide which other tasks this one can run alongside, and timing has nothing to do with that. The parameterless constructor no longer sets anything itself; through the chained call it still ends with `MutexBits` at 8 and `updateTimeLimit` at 30, as before.

For odd inputs I clamp both values with `Mathf.Max(0, …)`. The countdown logic only makes sense for non-negative numbers. A negative `updateTimeLimit` would fail the `> 0` test immediately, and so would a negative `blockAttackTimeOut`, so negative inputs would already act like zero. Clamping makes that explicit, and the stored value then says what actually happens.

Zero is a legitimate choice for both. A scan interval of 0 means `ShouldExecute` scans on every call, even right after `ResetTask`. A swing cooldown of 0 sets `blockAttackTimeOut` to 0 after each swing, so the next `UpdateTask` swings again. With that cooldown, `CanUse` can no longer coast on `blockAttackTimeOut > 0` between swings. It keeps the task alive only while `ShouldExecute` keeps finding a block. That matches what the current condition already does whenever the cooldown has run out, so I leave `CanUse` alone.

The existing comments in `ShouldExecute`, `UpdateTask` and `ResetTask` state the literal counts ("every 31st call", "the next 25 calls return here and the 26th swings again", "Restarts the 30-call countdown"), and so does the file header. After the change they would be false for any instance built with other values. I rewrite them in terms of the fields and keep the default figures as examples. I also adjust the doc comments on `updateTimeLimit` and `blockAttackTimeOut`, which name 30 and 25. The comment on setting `updateTimeLimit` to 0 after a successful scan stays true and stays as it is.

Two examples show the effect. With `new EAIBreakBlock()` the interval is 30 and the cooldown is 25. `ShouldExecute` returns false on 30 consecutive eligible calls and scans on the 31st, and after a swing `UpdateTask` returns early 25 times and swings on the 26th, exactly as now. With `new EAIBreakBlock(10, 15)`, a failed scan is followed by 10 skipped calls and a scan on the 11th. `ResetTask` sets `updateTimeLimit` to 10 rather than 30. After a swing `blockAttackTimeOut` is 15, so the next swing comes on the 16th update. The rest of the scan, aiming and pitch logic is untouched, so the probed cells and the stored angle are the same for both.

Nothing a caller sees changes unless it uses the new constructor. The static `CheckForFoundBreakBlock` overloads do not touch either counter. The call from `EAIApproachAndAttackTarget` therefore compiles and returns the same result. `GetDebug` keeps its text. I considered adding the two settings to it, but that would change output that someone may read, and the task does not ask for it.

A test should first pin down that the default constructor keeps the old cadence. Starting from a fresh instance with a target, no movement and no breakable block, `ShouldExecute` returns false 30 times and runs a scan on call 31; after `ResetTask` the same holds again. With a block present, `UpdateTask` should swing on its first call and again on the 27th call, with no swing in between. The same checks with `(10, 15)` should give a scan on call 11 and swings on calls 1 and 17. With `(0, 0)`, every eligible call scans and every update swings. A negative argument should behave exactly like 0.

@@ -1,9 +1,10 @@
 /*
  * Lets a path-following entity that has a target hit a nearby block when it stands still.
- * ShouldExecute waits out a 30-call countdown, then scans a fixed list of cells around the entity.
- * The scan is aimed along the yaw toward the target, and the offset, pitch and value of the first
- * breakable block are stored. UpdateTask then swings at it once every 26 calls at the stored
- * pitch. CanUse keeps the task going while the swing cooldown runs or a fresh scan still finds a
+ * ShouldExecute waits out a scan countdown (30 calls by default), then scans a fixed list of cells
+ * around the entity. The scan is aimed along the yaw toward the target, and the offset, pitch and
+ * value of the first breakable block are stored. UpdateTask then swings at it once every swing
+ * cooldown plus one calls (26 by default) at the stored pitch. Both timings can be given to the
+ * constructor. CanUse keeps the task going while the swing cooldown runs or a fresh scan still finds a
  * block. The static scan is public, so other tasks such as EAIApproachAndAttackTarget can ask
  * whether such a block is there.
  */
@@ -17,8 +18,8 @@
 	private int breakBlockTime;
 
 	/// <summary>
-	/// Calls of ShouldExecute left before the next block scan; reset to 30 after a failed scan and
-	/// by ResetTask, and set to 0 while scans keep finding blocks.
+	/// Calls of ShouldExecute left before the next block scan; reset to scanInterval after a failed
+	/// scan and by ResetTask, and set to 0 while scans keep finding blocks.
 	/// </summary>
 	private int updateTimeLimit;
 
@@ -28,10 +29,30 @@
 	private float angle;
 
 	/// <summary>
-	/// Updates left before the next swing; UpdateTask sets 25 after swinging, and CanUse keeps the
-	/// task running while it is above zero.
+	/// Updates left before the next swing; UpdateTask sets swingCooldown after swinging, and CanUse
+	/// keeps the task running while it is above zero.
 	/// </summary>
 	private int blockAttackTimeOut;
+
+	/// <summary>
+	/// Scan interval used by the parameterless constructor.
+	/// </summary>
+	private const int DefaultScanInterval = 30;
+
+	/// <summary>
+	/// Swing cooldown used by the parameterless constructor.
+	/// </summary>
+	private const int DefaultSwingCooldown = 25;
+
+	/// <summary>
+	/// Calls of ShouldExecute skipped after a failed scan or a reset before the next scan.
+	/// </summary>
+	private readonly int scanInterval;
+
+	/// <summary>
+	/// Updates that pass between two swings.
+	/// </summary>
+	private readonly int swingCooldown;
 
 	/// <summary>
 	/// Block value from the last scan, shown by GetDebug.
@@ -46,11 +67,22 @@
 	/// </summary>
 	private Vector3i blockAddPos;
 
-	public EAIBreakBlock()
+	public EAIBreakBlock() : this(EAIBreakBlock.DefaultScanInterval, EAIBreakBlock.DefaultSwingCooldown)
+	{
+	}
+
+	/// <summary>
+	/// Creates the task with its own timing: _scanInterval calls of ShouldExecute are skipped
+	/// between failed scans, and _swingCooldown updates pass between swings, so a swing lands on
+	/// every (_swingCooldown + 1)th update. Negative values count as 0.
+	/// </summary>
+	public EAIBreakBlock(int _scanInterval, int _swingCooldown)
 	{
 		// 8 shares no bit with the 3 used by EAIApproachAndAttackTarget or the 4 used by EAISwim.
 		this.MutexBits = 8;
-		this.updateTimeLimit = 30;
+		this.scanInterval = Mathf.Max(0, _scanInterval);
+		this.swingCooldown = Mathf.Max(0, _swingCooldown);
+		this.updateTimeLimit = this.scanInterval;
 	}
 
 	/// <summary>
@@ -205,14 +237,15 @@
 		{
 			return false;
 		}
-		// A failed scan repeats only on every 31st call: 30 calls decrement and return false, and
-		// the next one scans.
+		// A failed scan repeats only on every (scanInterval + 1)th call: scanInterval calls
+		// decrement and return false, and the next one scans; with the default of 30 that is every
+		// 31st call, and an interval of 0 scans on every call.
 		if (this.updateTimeLimit > 0)
 		{
 			this.updateTimeLimit--;
 			return false;
 		}
-		this.updateTimeLimit = 30;
+		this.updateTimeLimit = this.scanInterval;
 		float yawAngle = EAIBreakBlock.GetYawAngle(this.entity);
 		// The out parameters write straight into the fields that UpdateTask and GetDebug read, so
 		// every scan, successful or not, replaces them.
@@ -241,14 +274,14 @@
 	/// </summary>
 	public override void UpdateTask()
 	{
-		// Between swings only the cooldown moves; with 25 set after a swing, the next 25 calls
-		// return here and the 26th swings again.
+		// Between swings only the cooldown moves; with swingCooldown set after a swing, that many
+		// calls return here and the next one swings again (25 and the 26th by default).
 		if (this.blockAttackTimeOut > 0)
 		{
 			this.blockAttackTimeOut--;
 			return;
 		}
-		this.blockAttackTimeOut = 25;
+		this.blockAttackTimeOut = this.swingCooldown;
 		this.entity.SetLookPosition(Vector3.zero);
 		// The angle is a pitch that looks up; the entity's pitch looks down.
 		this.entity.RotationPitch = -this.angle;
@@ -292,9 +325,9 @@
 	/// </summary>
 	public override void ResetTask()
 	{
-		// Restarts the 30-call countdown, so a newly started ShouldExecute does not scan at once;
-		// the swing cooldown is left as it is.
-		this.updateTimeLimit = 30;
+		// Restarts the scan countdown, so a newly started ShouldExecute does not scan at once unless
+		// the scan interval is 0; the swing cooldown is left as it is.
+		this.updateTimeLimit = this.scanInterval;
 		this.entity.IsBreakingBlocks = false;
 	}
 
